Stamping an image onto several pages, for example a seal on every page of a contract or on a run of pages, is awkward today. Each position entry must name exactly one page number. A caller has to know the page count in advance and build one entry per page. An entry such as "2-4" or a request for all pages fails with a parse error. The page part of a position entry should also accept an inclusive page range and a marker meaning every page, so that one entry places the image at the same x,y on each of those pages. Plain single-page entries must keep working exactly as they do now.

Both overloads of AddImageToPdf hand the position array to AddImageBase, and AddImageBase does the work. It splits each entry on commas and insists on exactly three parts. It parses x and y with float.Parse and the third part with int.Parse. It then fetches the under-content or over-content of that single page, creates a fresh Image and adds it. Each entry can therefore reach only one page. A string like "2-4" or "*" reaches int.Parse and fails with a FormatException before anything is drawn.

Putting the same seal or image on every page, or on a block of pages, is a natural job for this class. It stamps seals and places saddle seals across pages elsewhere. With the present format the caller has to open the document to learn how many pages it has, then repeat the same x,y once for each page. I want one entry to cover a set of pages while the array format stays as it is. That array format is "x,y,pageNumber", split on commas, and both public overloads document it.

I am keeping the format at three comma-separated parts and widening only the meaning of the third part. A plain integer stays a single page. Two integers joined by a dash, such as "2-5", mean an inclusive range. A lone "*" means every page of the document. A dash does not clash with the comma separator, and "*" cannot be mistaken for a number. I considered a fourth part or a separate flag parameter instead. That would change the public signatures or the count check, and the check's error message describes the format as [x,y,pageNumber]. Extending the page token keeps both public methods and that message unchanged.

The parsing goes into a small private helper that takes the page token and reader.NumberOfPages and returns the list of page numbers. AddImageBase already has the reader, so the count costs nothing. The loop in AddImageBase then runs an inner loop over the returned pages. For each page it gets the content byte and creates, positions, scales and adds a fresh Image, exactly as the single-page body does today. The per-copy Image instance stays as it is, and its comment changes to speak of each page copy.

The single-page path must behave exactly as before, including its failures. For that reason I do not validate plain page numbers against the page count. A single token still goes straight into int.Parse and then into GetUnderContent or GetOverContent, just as now. Whatever happens today for a bad or out-of-range single page still happens. Order matters too: x and y are still parsed before the page part, so an entry with a bad x and a bad page still fails on x first.

Ranges and "*" are new, so I can validate them properly. A range whose first page is below 1, whose end is before its start, or whose end is past the last page throws an ArgumentException. Its message names the range and the document's page count. That message is in the same Chinese style as the existing position error. "*" expands to 1 through NumberOfPages inclusive.

There is one edge case in detecting the dash. A leading minus sign such as "-1" must not be taken for a range. I therefore look for the dash only from the second character onward. I also guard against tokens shorter than two characters, because IndexOf with a start index past the end of the string would throw ArgumentOutOfRangeException. An empty token falls through to int.Parse and throws the same FormatException as today. A token like "2--3" has an end of -3 after parsing. That is before the start, so it is rejected by the range check. Surrounding spaces are trimmed first, so " * " works, and int.Parse already tolerates padding for single numbers.

Two examples. Today "100,200,3" draws on page 3, and it still draws once on page 3. Today "100,200,2-4" throws a FormatException from int.Parse. Afterwards it draws the image at (100,200) on pages 2, 3 and 4. On a five-page document, "50,60,*" fails today and afterwards draws on pages 1 through 5. On that same document "50,60,4-9" now throws an ArgumentException, because 9 is past page 5.

The caller-visible documentation must follow. The position parameter text in both AddImageToPdf overloads now states that pageNumber may be a single page, a range such as 2-5, or * for all pages. The comment above the loop in AddImageBase drops the claim that the page part is parsed with int.Parse. Instead it describes the three accepted forms. Nothing else in the file touches the position format. The signature-removal and encryption paths are unaffected.

A test should pin down several things. A single page still yields exactly one image on that page. A range yields one image on each page of the range and none outside it. "*" covers every page. A leading-minus single token is not treated as a range. Reversed, zero-based or overlong ranges raise ArgumentException. An empty page token still raises FormatException.

@@ -78,7 +78,7 @@
         /// </summary>
         /// <param name="pdfData">PDF文档内存</param>
         /// <param name="pdfPassword">访问文档的密码</param>
-        /// <param name="position">图片放置到的位置：[["x,y,pageNumber"]] 规则：左下角为原点﹐正北为 Y 轴，横向为 X 轴</param>
+        /// <param name="position">图片放置到的位置：[["x,y,pageNumber"]] 规则：左下角为原点﹐正北为 Y 轴，横向为 X 轴；pageNumber 可为单页页码、页码范围(如 2-5)或 * 表示全部页</param>
         /// <param name="image">图片数据(png或bmp或jpg或gif等)</param>
         /// <param name="widthPhysical">图片的物理宽度，即，图片在PDF中显示的精确值稍宽，毫米单位。</param>
         /// <param name="heightPhysical">图片的物理高度，即，图片在PDF中显示的精确值稍高，毫米单位。</param>
@@ -117,7 +117,7 @@
         /// </summary>
         /// <param name="pdfFile">PDF文档路径</param>
         /// <param name="pdfPassword">访问文档的密码</param>
-        /// <param name="position">图片放置到的位置：[["x,y,pageNumber"]] 规则：左下角为原点﹐正北为 Y 轴，横向为 X 轴</param>
+        /// <param name="position">图片放置到的位置：[["x,y,pageNumber"]] 规则：左下角为原点﹐正北为 Y 轴，横向为 X 轴；pageNumber 可为单页页码、页码范围(如 2-5)或 * 表示全部页</param>
         /// <param name="image">图片数据(png或bmp或jpg或gif等)</param>
         /// <param name="widthPhysical">图片的物理宽度，即，图片在PDF中显示的精确值稍宽，毫米单位。</param>
         /// <param name="heightPhysical">图片的物理高度，即，图片在PDF中显示的精确值稍高，毫米单位。</param>
@@ -146,8 +146,8 @@
             }
         }
         /// <summary>
-        /// Places one copy of the image at each "x,y,page" entry, on the page's under-content or
-        /// over-content layer.
+        /// Places one copy of the image at each "x,y,page" entry, on every page the page part
+        /// names, using the page's under-content or over-content layer.
         /// </summary>
         private void AddImageBase(PdfReader reader, Stream outStream, string[] position, byte[] image, int widthPhysical, int heightPhysical, bool insertUnderText) {
             using (PdfStamper stamper = new PdfStamper(reader, outStream)) {
@@ -157,8 +157,9 @@
                 int sealHeight = (int)Math.Round(heightPhysical / 25.4f * 72);
 
                 // A null position array throws on enumeration. Each entry must split into exactly
-                // three parts, and the parts are parsed with float.Parse and int.Parse under the
-                // current culture.
+                // three parts. x and y are parsed with float.Parse under the current culture; the
+                // page part is a single page number, an inclusive range such as "2-5", or "*" for
+                // every page of the document.
                 foreach (string pos in position) {
                     string[] posArray = pos.Split(',');
                     if (posArray.Length != 3) {
@@ -166,27 +167,61 @@
                     }
                     float posX = float.Parse(posArray[0]);
                     float posY = float.Parse(posArray[1]);
-                    PdfContentByte cb;
-                    // Under-content is drawn beneath the page's existing text; over-content is
-                    // drawn on top of it.
-                    if (insertUnderText) {
-                        cb = stamper.GetUnderContent(int.Parse(posArray[2]));
-                    } else {
-                        cb = stamper.GetOverContent(int.Parse(posArray[2]));
-                    }
-                    // A fresh Image instance is created for each position so that each copy can
-                    // have its own absolute position.
-                    iTextSharp.text.Image sealImage = iTextSharp.text.Image.GetInstance(image);
-                    sealImage.SetAbsolutePosition(posX, posY);
-                    // ScaleToFit keeps the aspect ratio, so the image fills at most the
-                    // width-by-height box.
-                    sealImage.ScaleToFit(sealWidth, sealHeight);
-
-                    cb.AddImage(sealImage);
+                    foreach (int pageNumber in ParsePageSpec(posArray[2], reader.NumberOfPages)) {
+                        PdfContentByte cb;
+                        // Under-content is drawn beneath the page's existing text; over-content is
+                        // drawn on top of it.
+                        if (insertUnderText) {
+                            cb = stamper.GetUnderContent(pageNumber);
+                        } else {
+                            cb = stamper.GetOverContent(pageNumber);
+                        }
+                        // A fresh Image instance is created for each page copy so that each copy
+                        // can have its own absolute position.
+                        iTextSharp.text.Image sealImage = iTextSharp.text.Image.GetInstance(image);
+                        sealImage.SetAbsolutePosition(posX, posY);
+                        // ScaleToFit keeps the aspect ratio, so the image fills at most the
+                        // width-by-height box.
+                        sealImage.ScaleToFit(sealWidth, sealHeight);
+
+                        cb.AddImage(sealImage);
+                    }
                 }
                 // Closing the stamper writes the modified document to outStream.
                 stamper.Close();
             }
+        }
+
+        /// <summary>
+        /// Expands the page part of a position entry into page numbers: "*" gives every page,
+        /// "a-b" gives pages a to b inclusive, and anything else is parsed as one page number.
+        /// </summary>
+        private List<int> ParsePageSpec(string pageSpec, int pageCount) {
+            string spec = pageSpec.Trim();
+            List<int> pages = new List<int>();
+            if (spec == "*") {
+                for (int i = 1; i <= pageCount; i++) {
+                    pages.Add(i);
+                }
+                return pages;
+            }
+            // The dash is searched from the second character so that a leading minus sign is not
+            // taken for a range.
+            int dash = spec.Length > 1 ? spec.IndexOf('-', 1) : -1;
+            if (dash > 0) {
+                int first = int.Parse(spec.Substring(0, dash));
+                int last = int.Parse(spec.Substring(dash + 1));
+                if (first < 1 || last < first || last > pageCount) {
+                    throw new ArgumentException("position项的页码范围[" + spec + "]无效，文档共" + pageCount + "页。");
+                }
+                for (int i = first; i <= last; i++) {
+                    pages.Add(i);
+                }
+            } else {
+                // A single page number is used as given, as before.
+                pages.Add(int.Parse(spec));
+            }
+            return pages;
         }
         #endregion
 
